The sequences that Range returns can go wrong while they are being read. If one sequence is walked by two readers at once, as in nested loops or a Zip with itself, each reader disturbs the other and times are skipped. A range whose end lies at the very top of the calendar throws ArgumentOutOfRangeException after its last valid time instead of finishing. Each reader should get the full sequence, and a range with an end should finish cleanly there. Ranges by count, and endless sequences built directly, should still throw when they run off the calendar.

The first fault is in where the position is kept. GetEnumerator is an iterator, so each call gets its own state machine, but the time it has reached lives in _Current, a field of the DateTimeOffsetEnumerator itself. Every enumeration of the same object therefore reads and writes one shared position. Walking the sequence once, or twice in succession, works because each enumeration resets _Current to _Start. Two enumerations that overlap do not work.

Take a range from 10:00 with a five minute period and an end of 10:10, and zip it with itself. Both sides start at 10:00. The left side then moves _Current to 10:05, and the right side adds another five minutes to the same field and gets 10:10, so the second pair is 10:05 with 10:10. The left side's next step gives 10:15, TakeWhile rejects it, and the result has two pairs instead of three. In a nested loop the inner pass leaves _Current at 10:15, the outer step makes it 10:20, and the outer loop ends after one round. With the position in a local variable, the zip gives 10:00, 10:05 and 10:10 each paired with itself, and the nested loop gives all nine combinations.

The second fault comes from finding the end with TakeWhile. It can only reject a time that has already been computed, so the enumerator always takes one step beyond the last valid time. Near the top of the calendar that step cannot be represented. Starting at 9999-12-31 23:50 at offset zero, with five minutes and an end of DateTimeOffset.MaxValue, the present code yields 23:50 and 23:55, then Add throws ArgumentOutOfRangeException. The caller has had every time it asked for and still gets an exception. DateTimeOffset.MaxValue is a natural way to say "no upper limit", perhaps combined with a later filter, so I consider this a legitimate argument.

The remedy is to decide whether a next time exists before computing it, and for that the enumerator has to know the end. I give it a second constructor that takes one, and the Range overload with an end uses it instead of TakeWhile. Both faults sit in the same stepping loop, so it makes sense to settle them together. Catching the exception around Add would be shorter, but it would treat an expected end as an error and blur the case where throwing is right.

That case is the sequence without an end. If Range is asked for a count that runs off the calendar, stopping quietly would return fewer times than requested, and the caller might never notice. So the check applies only when an end was given, and the two-argument constructor remains endless and still throws at the limit. This matters within Range too: the overload with a count builds the enumerator from a start and a period and applies Take to it. That code keeps compiling and keeps its bounds, and it also gains the private position for each reader.

The check compares the distance from the current time to the end with the period. For a positive period this accepts exactly the times that d <= end accepted, including one that falls on the end, because both the comparison and the subtraction work on the instant rather than the clock reading. A start after the end needs its own test before the first yield, since the first time is returned without any step.

The distance alone is not quite enough, because Add works on the clock time. At an offset of +02:00, a time of 9999-12-31 23:30 is still more than two hours before DateTimeOffset.MaxValue as an instant, yet an hourly step would push its clock past the last representable value. I therefore also compare the period with the ticks left on the clock and stop when it does not fit. For negative offsets the end comparison covers the limit, since no end can lie later than the last representable instant. In the 23:55 example, one tick less than five minutes remains, so the sequence stops there.

I leave periods that are not positive as they are. With a start at or before the end, a zero period repeats the start forever, and a negative one walks backwards until Add throws; the new check lets both continue in the same way. Rejecting them would be a separate decision about what Range accepts. The comments that describe the enumerator as endless and bounded by TakeWhile have to be corrected.

Tests should pin down the self-zip and the nested loop, the range up to DateTimeOffset.MaxValue at offset zero and at a positive offset, an end that falls exactly on a step, an end between two steps, and a start after the end giving nothing. One more should confirm that a count running past the calendar still throws, because that is the behaviour most easily lost in a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that round a DateTimeOffset up to a multiple of a tick period, step it by one
- * tick, and build sequences of evenly spaced times. Both Range overloads wrap an endless
- * DateTimeOffsetEnumerator and stop it with TakeWhile or Take.
+ * tick, and build sequences of evenly spaced times. Both Range overloads rest on
+ * DateTimeOffsetEnumerator: one hands it the end to stop at, the other cuts an endless one short
+ * with Take.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,17 @@
         }
 
         /// <summary>
-        /// The end is inclusive, and a start after end yields nothing.
+        /// The end is inclusive, and a start after end yields nothing. The sequence also finishes
+        /// where the next time could not be represented, so DateTimeOffset.MaxValue is a valid end.
         /// </summary>
         public static IEnumerable<DateTimeOffset> Range(this DateTimeOffset start, TimeSpan period, DateTimeOffset end) {
-            return new DateTimeOffsetEnumerator(start, period).TakeWhile(d => d <= end);
+            return new DateTimeOffsetEnumerator(start, period, end);
         }
 
-
+        /// <summary>
+        /// Yields exactly count times. If the calendar runs out first, the enumeration throws
+        /// ArgumentOutOfRangeException rather than quietly returning fewer.
+        /// </summary>
         public static IEnumerable<DateTimeOffset> Range(this DateTimeOffset start, TimeSpan period, Int32 count) {
             return new DateTimeOffsetEnumerator(start, period).Take(count);
         }
@@ -60,7 +65,7 @@
 
         private readonly TimeSpan _Period;
         private readonly DateTimeOffset _Start;
-        private DateTimeOffset _Current;
+        private readonly DateTimeOffset? _End;
 
         public DateTimeOffsetEnumerator(DateTimeOffset start, TimeSpan period) {
             _Start = start;
@@ -68,21 +73,43 @@
         }
 
         /// <summary>
-        /// Restarts from _Start on each enumeration and never ends, so callers must bound it.
+        /// Bounds the sequence by an inclusive end.
+        /// </summary>
+        public DateTimeOffsetEnumerator(DateTimeOffset start, TimeSpan period, DateTimeOffset end)
+            : this(start, period) {
+            _End = end;
+        }
+
+        /// <summary>
+        /// Restarts from _Start on each enumeration, and each enumeration keeps its own position.
+        /// Without an end it never finishes, so callers must bound it.
         /// </summary>
         public IEnumerator<DateTimeOffset> GetEnumerator() {
 
-            _Current = _Start;
-            yield return _Current;
-            while (true) {
-                _Current = _Current.Add(_Period);
-                yield return _Current;
+            if (_End.HasValue && _Start > _End.Value) { yield break; }
+
+            DateTimeOffset current = _Start;
+            yield return current;
+            while (HasNext(current)) {
+                current = current.Add(_Period);
+                yield return current;
             }
-            // ReSharper disable once FunctionNeverReturns
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Decides before the step is taken, because Add throws when the result is off the calendar.
+        /// </summary>
+        private bool HasNext(DateTimeOffset current) {
+            if (!_End.HasValue) { return true; }
+
+            // Add works on the clock time, which can run out before the end when the offset is positive.
+            if (_Period.Ticks > DateTimeOffset.MaxValue.Ticks - current.Ticks) { return false; }
+
+            return _End.Value - current >= _Period;
+        }
     }
 }
